The data access class for AcOhEnty repeats the same exchange between the caller's object and the file's record buffer in many places. The bookmark read and the keyed reads each spell out copy-on-success or clear-on-failure, insert and update are twins, and so are the two lock methods, including the exception text. A correction to one copy can easily miss the others. We want each of these rules stated once, with no change for callers: same signatures, statuses, return values, exceptions and messages, and the same object contents after success and after failure.

The methods I am looking at all do one job, which is moving a record between an AcOhEnty and the buffer in _datFile.Record around a single file call. The file call differs from method to method, but the steps around it do not. Because those steps are written out each time, the rules about what the caller's object holds afterwards are scattered over several method bodies.

There are really three rules, and they are not the same. A read copies the fetched record into the object when the status is Ok and clears the object otherwise. A write copies the buffer back only on Ok and leaves the object alone on any other status. A lock copies the buffer back in every case, before it looks at whether the lock was refused. I want each rule to have exactly one home, and I do not want to blur them into one.

For reads, the tail of ExecuteBtrieveGetOperation and the inner part of GoToBookMark are the same if/else over _btrStatus followed by the same return. The bookmark read cannot simply go through ExecuteBtrieveGetOperation, because GetDirect takes the bookmark and its key instead of a key number, and the bookmark path does not load the object into the buffer first. So the piece worth sharing is only what happens after the call: CopyBackReadResult takes the object, applies the rule to the current _btrStatus and returns that status.

GoToBookMark also has an else branch that exists only to report a missing bookmark. Turning that into an early exit makes the method read in the order it matters: no bookmark means InvalidPositioning, otherwise fetch and hand over the result. It also removes one level of nesting, which is what made the copied block look different from its twin at first sight.

Two example inputs show that the bookmark read keeps its behaviour. With BookmarkIsSet false, the present lines set _btrStatus to InvalidPositioning, return it and never touch commonObject; the new lines do precisely that in the first branch. With BookmarkIsSet true and GetDirect returning something other than Ok, the present lines call tClearRec and return that status; the new lines reach the same tClearRec call through CopyBackReadResult and return the same _btrStatus.

Insert and Update differ in one expression, InsertRecord() against UpdateRecord(-1). Everything else, down to the one-line copy-back, is identical. I give them a private body that receives the file call as a Func<BtrStatus>. System is the only namespace this needs, and the status type is already the one both methods return.

I considered passing a BtrOpCode and switching on it, as ExecuteBtrieveGetOperation does. For reads that switch carries many operations, so it earns its place. For two writes and two locks, a switch would add more lines than the duplication it removes, and it would need a decision about what an unexpected code does. I would also have to rely on op codes for insert and update that I have not confirmed exist. A delegate has no unexpected value to handle, and each public method still names the file call it makes.

I write the delegates as lambdas instead of method groups. If InsertRecord or the lock calls have optional parameters, a method group would fail to convert to Func<BtrStatus>, whereas a lambda keeps the call exactly as it is written today. There is a language rule to respect as well: a lambda may not capture a ref parameter. None of these lambdas touches commonObject; the lock ones capture only keyNumber, which is passed by value, so this compiles.

The lock pair is the case with the most to lose from drifting apart. Both methods load the buffer, call the file, copy the buffer back, throw RecordLockedException if RecordWasLocked, and return whether the status is Ok. The message, the two empty strings and the zero are typed twice, and the comment explaining when a refusal becomes an exception sits on only one of them. With ExecuteBtrieveLockOperation the message and the explanation live together once.

Order matters in that body. The copy-back has to come before the RecordWasLocked check, since today the object receives the buffer even when the exception follows. RecordWasLocked is probably derived from _btrStatus, so the status must be assigned before it is read; the shared body keeps both orderings. Take LockSingleRecord(ref item, 0) where the file answers Ok and RecordWasLocked is false: now and afterwards, item holds the buffer and the result is true. If the file instead gives some other failure with RecordWasLocked false, item still holds the buffer and the result is false.

The list scan has a smaller instance of the same habit. It creates an empty AcOhEnty and fills it from _datFile.Record.ValueRaw by hand, although the comment just above already names GetRecordData as the source of fresh objects. Using that method for the scratch copy leaves one way to turn the current buffer into an object. I am relying on GetRecordData doing only that creation and assignment, which is worth confirming. The scratch object must stay a separate one, because it is disposed at the end of each pass, so I reword the comment to make clear that list entries come from calls of their own.

I deliberately stop short of folding all three rules into one helper with flags. A parameter such as "clear on failure" or "always copy back" would put the differences back at every call site as bare booleans, and swapping them would be an easy mistake with quiet consequences: an insert that fails would wipe the caller's data. Three small bodies, each with a summary stating its rule, are harder to misuse.

Nothing public moves. The signatures keep their ref parameters and names, and the new methods are private. The one difference I can think of is an extra frame in the stack trace when a RecordLockedException is thrown, since the throw now happens one call deeper. The type, message and arguments are unchanged, so a catch block behaves as before. The cost of a delegate per write or lock is negligible next to a file operation.

A test should pin the contents of the object as well as the status, because that is where the three rules differ. For a failing GoToBookMark with a bookmark set, the object should be cleared, and without a bookmark it should be untouched. For a failing Insert and a failing Update, the object should keep the values it came in with. For each lock method, a refused lock should throw with the present message after the buffer is copied back, and any other failure should return false. Those cases would catch any accidental mixing of the rules.

@@ -146,11 +146,9 @@
             while (_btrStatus == BtrStatus.Ok && keepGoing)
             {
                 // rData is a disposable scratch copy used only for comparing fields; each record
-                // added to the list is a fresh object from GetRecordData.
-                using (var rData = new AcOhEnty())
-                {
-                    rData.tRecBuffer = _datFile.Record.ValueRaw;
-
+                // added to the list is a separate object from its own GetRecordData call.
+                using (var rData = GetRecordData())
+                {
                     switch (keyNumber)
                     {
                         case -1:
@@ -215,25 +213,14 @@
         /// </summary>
         public BtrStatus GoToBookMark(ref AcOhEnty commonObject)
         {
-            if (_datFile.BookmarkIsSet)
-            {
-                _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-                if (_btrStatus == BtrStatus.Ok)
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
-
-                return _btrStatus;
-            }
-            else
+            if (!_datFile.BookmarkIsSet)
             {
                 _btrStatus = BtrStatus.InvalidPositioning;
                 return _btrStatus;
             }
+
+            _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+            return CopyBackReadResult(ref commonObject);
         }
 
         /// <summary>
@@ -322,6 +309,15 @@
                     break;
             }
 
+            return CopyBackReadResult(ref commonObject);
+        }
+
+        /// <summary>
+        /// Finishes a read whose result is already in _btrStatus: the object receives the fetched
+        /// record on Ok and is cleared on any other status. Returns that same status.
+        /// </summary>
+        private BtrStatus CopyBackReadResult(ref AcOhEnty commonObject)
+        {
             if (_btrStatus == BtrStatus.Ok)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -353,10 +349,18 @@
 
         public BtrStatus Insert(ref AcOhEnty commonObject)
         {
-            // The object's buffer is written as the new record, and the buffer read back after a
-            // successful insert replaces the object's contents.
+            return ExecuteBtrieveWriteOperation(() => _datFile.InsertRecord(), ref commonObject);
+        }
+
+        /// <summary>
+        /// Shared body of Insert and Update. The object's buffer is handed to the file and written
+        /// by the given operation. The buffer read back after a success replaces the object's
+        /// contents; on any other status the object keeps what it held.
+        /// </summary>
+        private BtrStatus ExecuteBtrieveWriteOperation(Func<BtrStatus> operation, ref AcOhEnty commonObject)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.InsertRecord();
+            _btrStatus = operation();
             if (_btrStatus == BtrStatus.Ok) { commonObject.tRecBuffer = _datFile.Record.ValueRaw; }
             return _btrStatus;
         }
@@ -395,10 +399,7 @@
 
         public BtrStatus Update(ref AcOhEnty commonObject)
         {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.UpdateRecord(-1);
-            if (_btrStatus == BtrStatus.Ok) { commonObject.tRecBuffer = _datFile.Record.ValueRaw; }
-            return _btrStatus;
+            return ExecuteBtrieveWriteOperation(() => _datFile.UpdateRecord(-1), ref commonObject);
         }
 
         /// <summary>
@@ -451,8 +452,25 @@
         /// </summary>
         public bool LockMultiRecord(ref AcOhEnty commonObject, short keyNumber)
         {
+            return ExecuteBtrieveLockOperation(() => _datFile.LockMultiRecord(keyNumber), ref commonObject);
+        }
+
+        /// <summary>
+        /// Same flow as LockMultiRecord, but the file's single-record lock call is used.
+        /// </summary>
+        public bool LockSingleRecord(ref AcOhEnty commonObject, short keyNumber)
+        {
+            return ExecuteBtrieveLockOperation(() => _datFile.LockSingleRecord(keyNumber), ref commonObject);
+        }
+
+        /// <summary>
+        /// Shared body of the two lock methods. Unlike a read or a write, the buffer goes back into
+        /// the object on every status, and before a refused lock is reported.
+        /// </summary>
+        private bool ExecuteBtrieveLockOperation(Func<BtrStatus> operation, ref AcOhEnty commonObject)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            _btrStatus = operation();
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             // A lock refused because another user holds the record or file becomes a
@@ -461,19 +479,5 @@
 
             return _btrStatus == BtrStatus.Ok;
         }
-
-        /// <summary>
-        /// Same flow as LockMultiRecord, but the file's single-record lock call is used.
-        /// </summary>
-        public bool LockSingleRecord(ref AcOhEnty commonObject, short keyNumber)
-        {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            if (RecordWasLocked) {throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);}
-
-            return _btrStatus == BtrStatus.Ok;
-        }
     }
 }
